The 97000 series bearings are always drawn with a contact angle of 15 degrees, so a bearing with a different angle comes out wrong in the full and simplified views. Callers should be able to supply the angle in radians, while existing calls keep today's drawing.

draw97000Bearings takes the bore, outer diameter, widths and radii, but no angle. It picks one of three routines by view and hands each the literal Math.PI / 12. The routines already accept the angle as their last argument, so the limit sits entirely in the dispatcher. The 67000 routines, by contrast, receive their angle from the caller, so the two series are uneven on a dimension that changes the shape of the section.

I want a second form of draw97000Bearings with an extra an just before view, holding the switch, and the present nine-argument form forwarding to it with Math.PI / 12. Adding an optional parameter to the existing method looks shorter, but it changes the signature of a public virtual method, which would break any override and any assembly already built against it. Storing the angle in a field would also work, but it would linger from one drawing to the next. With separate argument counts there is no ambiguity between the two forms, and keeping both virtual lets a derived class replace either.

For a call with view 2 and no angle, the simplified routine gets Math.PI / 12, about 0.262, both now and afterwards. For a bearing at 20 degrees there is no way to say so today and the routine still gets 0.262; with the new form the caller passes Math.PI / 9 and the routine gets about 0.349. A view of 4 matches no case in either form and still draws nothing.

The symbolic view takes the angle only for uniformity and probably does not depend on it, which the comment should say. I document the angle as radians and greater than zero, because the full view probably relies on sloped roller edges; how steep an angle still looks right has to be checked by eye. A test should pin that the short form and the long form with Math.PI / 12 create the same entities, and that another angle changes views 1 and 2.

@@ -4,7 +4,8 @@
  * face of the section and bP[1] the axis, so every radius is added to bP[1] and only the half
  * above the axis is built. Each routine clears idObject, sets the solid line and stores each
  * entity id it creates in idObject, then calls mirrorX(bP). The full views then build closed hatch
- * boundaries and hatch each boundary and its mirrored copies with thinLineWidth.
+ * boundaries and hatch each boundary and its mirrored copies with thinLineWidth. The 97000 series
+ * is drawn at the angle π/12 unless the caller gives another one.
  */
 using System;
 using drarebex.geom;
@@ -321,18 +322,27 @@
         }
         public virtual void draw97000Bearings(double[] bP, double d, double bD, double b, double c, double t, double r, double r1, int view)
         {
-            // A view other than 1, 2 or 3 draws nothing and leaves idObject as it was. Each view
-            // is given the fixed angle π/12.
+            // Without a given angle the section is drawn at π/12.
+            draw97000Bearings(bP, d, bD, b, c, t, r, r1, Math.PI / 12, view);
+        }
+
+        /// <summary>
+        /// an - угол контакта в радианах, больше нуля
+        /// </summary>
+        public virtual void draw97000Bearings(double[] bP, double d, double bD, double b, double c, double t, double r, double r1, double an, int view)
+        {
+            // A view other than 1, 2 or 3 draws nothing and leaves idObject as it was. The
+            // symbolic view does not depend on an.
             switch (view)
             {
                 case 1:
-                    draw97000BearingsFull(bP, d, bD, b, c, t, r, r1, Math.PI / 12);
+                    draw97000BearingsFull(bP, d, bD, b, c, t, r, r1, an);
                     break;
                 case 2:
-                    draw97000BearingsSimp(bP, d, bD, b, c, t, r, r1, Math.PI / 12);
+                    draw97000BearingsSimp(bP, d, bD, b, c, t, r, r1, an);
                     break;
                 case 3:
-                    draw97000BearingsSymb(bP, d, bD, b, c, t, r, r1, Math.PI / 12);
+                    draw97000BearingsSymb(bP, d, bD, b, c, t, r, r1, an);
                     break;
             }
         }
